The server writes a lockfile holding its port when it starts, but nothing takes the file away when it stops. After a clean exit the file still advertises a port that nobody is listening on, so anything that reads it to find the server is sent to a dead address. Please add a setting, `GD:RemoveLockfileOnExit`, off by default, that clears the lockfile after an orderly shutdown. It must never take away a lockfile that now holds a different server's port, and a failed cleanup must not turn a clean stop into a failure.

`CreateLockfile` puts the port into `refinery.lck` under `settings.AppDataPath`, and the main body then calls `app.Run()`. That call is the last statement of the try block. When the server stops in an orderly way, control falls out of the block and the file stays on disk with the port still in it. Its content was true while the process was alive and stops being true as soon as the process ends.

Take port 5000 and an `AppDataPath` of `data`. Under the present lines, startup leaves `data/refinery.lck` containing the four characters 5000, and after a clean stop the file is still there with the same four characters. A reader of the file cannot tell a running server from one that stopped yesterday. With the setting on, the same run leaves no `data/refinery.lck` after the stop. With the setting absent, the result is exactly today's.

I make this opt-in because the file is a contract with whatever launches or talks to the server. Some launcher probably expects the file to exist between runs, and that would have to be checked before the default could change. `GetValue<bool>` yields false for a missing key, so an installation that sets nothing sees no difference.

I read the key directly from `builder.Configuration` rather than through `GDSettings`. That class is declared elsewhere, and this switch only matters to the startup code, so a direct read keeps the feature in one place. The key sits in the same `GD` group as `GD:AppDataPath`, which is where someone configuring the server would look for it. The options binder ignores keys it has no property for by default, so the extra entry should not upset the binding of that section.

The read happens just before `ConfigureApp`, well ahead of the lockfile being written. A value that is not a boolean, say `maybe`, makes `GetValue<bool>` throw. It is better for that to end startup before a port is published than for it to surface at shutdown, when the operator has long stopped watching.

For the cleanup itself, the simplest correct spot is the statement after `app.Run()`. `Run` blocks until the host has stopped and returns normally only after an orderly shutdown. I considered the finally block, since it looks like the natural home for cleanup, but it also runs when startup fails. If a second server is started on port 5000 while the first still holds it, `Run` throws in the second one. A finally block would then delete the file that the first server's clients still need. Placed after `Run`, the cleanup is skipped by that exception, and the file, still saying 5000, remains correct for the first server. A callback on the application lifetime would also work, but it adds indirection for the same result.

There is a second sharing case. Two servers can use the same `AppDataPath` with different ports. The first writes 5000, then the second starts on 5001 and overwrites the file, because `FileMode.Create` truncates whatever is there. When the first one stops, the file says 5001 and belongs to the second. So `RemoveLockfile` reads the content and compares it with the text this server would have written. On a mismatch it logs that the file is being left alone and returns. In this example, 5001 against 5000 differs and the file survives; if it still reads 5000, it is deleted.

That comparison is only sound if writer and remover agree on both the path and the text. I therefore move the path into `GetLockfilePath` and the text into `GetLockfileContent`, and have `CreateLockfile` use them as well. The bytes written do not change: it is still `settings.Port.ToString()` in ASCII, in the same file name under the same directory. Repeating the two expressions in the new function would work today, but a later change to one copy could make the check fail quietly and leave every file behind.

A gap remains between reading the file and deleting it, in which another server could overwrite it. Closing that gap would need a lock held for the whole life of the process, and that could stop clients from reading the port at all. The window is tiny and needs one server to start at the very moment another stops, so I accept it for an optional tidy-up.

Failure handling differs on purpose from `CreateLockfile`, which logs an error and rethrows because a server whose port is not published is of little use. At shutdown the work is already done. If the file is held open by another program or the directory has become read-only, I log a warning with the exception and let the process end normally. Rethrowing would land in the catch that follows the try block and make an orderly stop look like a fatal failure. A file that somebody has already deleted is not an error either, so that case gets an informational line and nothing more.

A crash or a forced kill still leaves the file behind, because no code after `Run` gets a chance to execute. That means readers cannot treat the presence of the file as proof of a live server even with the setting on. It makes the ordinary case tidy without promising more than that. The header comment describes what the lockfile step does, so I extend it to mention the optional removal and the condition that the stop is orderly.

The behaviour is best pinned down by starting the real process with a temporary data directory. With the setting absent, the file should still exist after a clean stop and hold the port. With it true, the file should be gone. With it true and the content replaced by another port while the server runs, the file should survive unchanged. A start that fails because the port is occupied should leave the file in place. Finally, deleting the file by hand before stopping should produce no fatal log entry.

@@ -1,9 +1,11 @@
 /*
  * Boots a localhost ASP.NET Core server. It sets up NLog, adds an optional user settings file to
  * configuration, registers options, controllers, a SQLite DbContext and background services, then
- * limits CORS and writes a lockfile holding the port before running. Configuration must be
- * complete before ConfigureServices reads GD:AppDataPath. Any startup exception is logged as
- * fatal, except the abort raised by the EF design-time tooling, and NLog is shut down on exit.
+ * limits CORS and writes a lockfile holding the port before running. With
+ * GD:RemoveLockfileOnExit set to true, the lockfile is removed again after an orderly stop.
+ * Configuration must be complete before ConfigureServices reads GD:AppDataPath. Any startup
+ * exception is logged as fatal, except the abort raised by the EF design-time tooling, and NLog
+ * is shut down on exit.
  */
 using System.IO;
 using System.Reflection;
@@ -51,6 +53,10 @@
     // reaches the catch block.
     var settings = app.Services.GetRequiredService<IOptions<GDSettings>>().Value;
 
+    // Optional; when the key is absent the lockfile stays on disk after exit. Read before the
+    // lockfile is written, so a value that is not a boolean ends startup without publishing a port.
+    var removeLockfileOnExit = builder.Configuration.GetValue<bool>("GD:RemoveLockfileOnExit");
+
     var hostUrl = ConfigureApp(app, settings);
 
     logger.Info("Listening on {url}", hostUrl);
@@ -59,6 +65,13 @@
     CreateLockfile(settings, logger);
 
     app.Run();
+
+    // Run returns only after an orderly stop. If the server cannot start, e.g. because the port is
+    // taken, Run throws and the lockfile stays, since it may describe the server holding the port.
+    if (removeLockfileOnExit)
+    {
+        RemoveLockfile(settings, logger);
+    }
 }
 catch (Exception ex)
 {
@@ -98,15 +111,26 @@
     }
 }
 
+static string GetLockfilePath(GDSettings settings)
+{
+    return Path.Combine(settings.AppDataPath, "refinery.lck");
+}
+
+// The whole text of the lockfile. RemoveLockfile compares against it to recognise its own file.
+static string GetLockfileContent(GDSettings settings)
+{
+    return settings.Port.ToString();
+}
+
 static void CreateLockfile(GDSettings settings, ILogger logger)
 {
-    var lockfileFile = Path.Combine(settings.AppDataPath, "refinery.lck");
+    var lockfileFile = GetLockfilePath(settings);
     try
     {
         // FileMode.Create truncates an existing file, so it holds only the current port, e.g.
         // "5000".
         using var f = File.Open(lockfileFile, FileMode.Create);
-        f.Write(Encoding.ASCII.GetBytes(settings.Port.ToString()));
+        f.Write(Encoding.ASCII.GetBytes(GetLockfileContent(settings)));
         f.Flush();
         logger.Info("Wrote lockfile: " + lockfileFile);
     }
@@ -114,6 +138,36 @@
     {
         logger.Error("Unable to write lockfile (" + lockfileFile + "), aborting.");
         throw;
+    }
+}
+
+static void RemoveLockfile(GDSettings settings, ILogger logger)
+{
+    var lockfileFile = GetLockfilePath(settings);
+    try
+    {
+        if (!File.Exists(lockfileFile))
+        {
+            logger.Info("Lockfile is already gone: " + lockfileFile);
+            return;
+        }
+
+        // Another server sharing this AppDataPath may have overwritten the file since startup. It
+        // then holds that server's port and has to stay.
+        var content = File.ReadAllText(lockfileFile, Encoding.ASCII);
+        if (content != GetLockfileContent(settings))
+        {
+            logger.Info("Lockfile holds another port, leaving it: " + lockfileFile);
+            return;
+        }
+
+        File.Delete(lockfileFile);
+        logger.Info("Removed lockfile: " + lockfileFile);
+    }
+    catch (Exception ex)
+    {
+        // The server has already stopped cleanly, so a leftover file is not worth a failure.
+        logger.Warn(ex, "Unable to remove lockfile {file}", lockfileFile);
     }
 }
 
